The temperature and pressure backups can write zeros for a floor that has good data. When every file on the floor is Cycle or Rate work and the last channel's file cannot be read, that last file is still used. A floor where some channels have no stored path and the rest cannot be read gets no "no data" tip at all. Both backups should use a readable file whenever the floor has one, and send the existing tip whenever it has none. They should follow one common rule for choosing files and writing rows. Table layout and results for healthy floors stay the same.

Each temperature backup takes one NDC file per floor. It walks the channels of the floor, points a single NdcFile object at each stored path in turn, and stops at the first file whose last record is good and whose work type is neither Cycle nor Rate. That preference is sensible and I keep it. The trouble lies in what happens when no file satisfies it.

In that case the loop simply runs out, and the object stays on whatever path was assigned last. Nothing remembers which earlier file opened and held data. If the final channel with a path is the broken one, the floor ends up tied to the broken file, even though several channels before it were perfectly readable.

The guard after the loop does not catch this. It compares nChlNum with FloorChlCount, and nChlNum only rises for a channel that has a path and fails to open or holds no data. A channel without an entry in DicMainNdcPath hits the continue and is never counted. So the guard fires only when every channel of the floor had a path and every one failed.

Take a floor of 8 channels, index 0 on the first layer, all with paths and all Cycle work, where the file at index 7 does not open. Under the present lines nChlNum is 1, the guard compares 1 with 8 and passes, and ndc sits on the file at index 7. DataCount(0) on a file that failed to open is probably 0, so the floor adds no values. If other floors bring rows, its cells stay null and the writing loop turns them into "0". With the new rule the last readable index is 6, so the file at index 6 supplies the floor.

The second example is a floor of 8 where index 3 has no stored path and the other seven files cannot be opened. Today nChlNum reaches 7, which is not 8, so no tip goes out and the export carries on with an unusable file. Under the new rule the search finds nothing, returns -1, and the operator gets the Export1Send15 tip with layer number 1. A floor with no paths at all behaves likewise: the count stays 0 today, and the search also gives -1.

I want the fallback to be the last readable channel, not the first. When all files are Cycle or Rate and the last one opens, today's code uses that last one, and exports from such floors should not start coming from another channel. Choosing the last readable file gives the same answer in every case where the present answer is usable, and a better one only where it is not.

A file that opens with data but whose last record fails IsOK needs a decision too. At present it neither stops the scan nor raises the count, so it can still end up as the chosen file. I keep it as a fallback candidate for the same reason. If it is truly damaged, the reading that follows deals with it as it does now, and I do not want to tighten that here.

Counting the missing paths as failures would repair the guard cheaply, but it would do nothing for the first example, because one readable file among broken ones would still be abandoned. What has to be carried through the loop is the index of a usable channel. Once I have that index, the counter has no purpose: a negative index says exactly what the guard was trying to say.

For the search I open each candidate in its own NdcFile inside a using block, then open the chosen one in the caller's object. The present code reuses one object across all channels and calls AddMoveNdcFile on it each time. I do not know whether that call accumulates anything on the object, so returning to an earlier channel with a used object feels risky. A fresh object avoids the question. The price is that the chosen file is opened twice per floor, which is small beside reading all its records.

The second open can in principle fail even though the first succeeded, for example if the file is moved in between. I treat that like a floor without data: send the tip and skip it. The caller therefore only proceeds with an object that has just opened and reported at least one record.

The same selection block stands in both backup methods, and so does the loop that copies grid cells into the DBF record. Repairing the choice twice would leave two copies free to drift apart again. I put the selection into shared private methods and do the same for the row writing, so both tables treat null cells and the length limit identically. The cell loop itself moves without a change in meaning: null still becomes "0", and other text still goes through JudgeStringLimitLength with the field length minus 3.

I leave the DataGridView in place as the in-memory store. A plain list of rows would be lighter, but it would touch every branch that fills cells for each start mode, and none of that is needed to get the right file. The fill code keeps using ndc and dgvTemp as before. New method names carry the _ChlDataBackup ending, since the class is partial and a short name could probably clash with one defined elsewhere.

The result for callers is narrow. Column order and the empty-cell value stay, and a skipped floor still leads to continue rather than to a failed backup. What they can notice is real values where a floor used to show zeros, and a tip for floors that were silently empty. The comment beside DicMainNdcPath names the two methods as direct readers of the paths, so it needs rewording, and the opening comment can state that the choice is common to both.

Tests should pin the choice with small floors. One with an ordinary work type in the middle must select that channel. One with only Cycle files must select the last. One with only Cycle files and a broken last must select the one before it. Two more should cover the tip: some paths missing with the rest unreadable, and no paths at all, each expecting exactly one tip for the floor. Running the same cases through both backups would show that they agree, and a grid with a null cell should still produce "0".

@@ -5,7 +5,8 @@
  * step list, ListUploadChl marks channels whose upload has finished, and DicMainNdcPath keeps the
  * NDC file path of each channel. The upload check stores those paths, and the temperature backups
  * read them later, so a channel must pass through CheckSingleChlDataUpload before its NDC data can
- * be exported. When the server version is 2048 or higher, every query first looks up a per-test
+ * be exported. Each floor contributes one NDC file, and both temperature backups choose it by the
+ * same rule. When the server version is 2048 or higher, every query first looks up a per-test
  * table suffix with MySql.LookForTableName; otherwise the suffix stays empty and the unsuffixed
  * tables are used. The start-time and end-time helpers read single columns from the same h_test
  * table.
@@ -123,8 +124,8 @@
             }
 
             // The path is stored by channel index even when the channel has not finished yet, so a
-            // later call overwrites it with the newest path. BackUpMiniCellTemPress and
-            // BackUpCC2_EGLTemPress look the path up by this index.
+            // later call overwrites it with the newest path. The temperature backups look the path
+            // up by this index when they choose the NDC file of a floor.
             if (!string.IsNullOrWhiteSpace(strMainNdcPath))
             {
                 fix.DicMainNdcPath[item.Index] = strMainNdcPath;
@@ -537,6 +538,83 @@
         }
 
         /// <summary>
+        /// 打开单个通道的NDC文件，并确认文件中有数据
+        /// </summary>
+        /// <param name="fix">夹具信息</param>
+        /// <param name="item">通道配置</param>
+        /// <param name="strNdcPath">NDC文件路径</param>
+        /// <param name="ndc">用于打开文件的对象</param>
+        /// <returns>文件能打开并且有数据时返回true</returns>
+        private bool OpenChlNdcFile_ChlDataBackup(FixtureStatus fix, FixtureConfig item, string strNdcPath, NdcFile ndc)
+        {
+            ndc.FilePathMain = strNdcPath;
+            BTSDALib.BTSData.AddMoveNdcFile(this.LookForChl(fix.FixtureID, item, false), ndc);
+            return ndc.OpenFile() && ndc.DataCount(0) > 0;
+        }
+
+        /// <summary>
+        /// 查找一层中用于导出温度和压力的通道
+        /// </summary>
+        /// <param name="fix">夹具信息</param>
+        /// <param name="ListFixtureConfig">通道配置列表</param>
+        /// <param name="iLayer">层板索引，从0开始</param>
+        /// <returns>通道索引，整层都没有可读数据时返回-1</returns>
+        private int LookForFloorNdcChl_ChlDataBackup(FixtureStatus fix, List<FixtureConfig> ListFixtureConfig, int iLayer)
+        {
+            // The first file whose last record is read correctly and whose work type is neither
+            // Cycle nor Rate wins. Without such a file, the last channel that opened and held data
+            // is used, so an unreadable file never displaces a readable one.
+            int nReadableChl = -1;
+            int nFirstChl = iLayer * this._config.FloorChlCount;
+            for (int j = nFirstChl; j < nFirstChl + this._config.FloorChlCount; j++)
+            {
+                if (!fix.DicMainNdcPath.ContainsKey(j))
+                {
+                    continue;
+                }
+                // Every candidate gets its own NdcFile, so nothing carries over between channels.
+                using (NdcFile ndc = new NdcFile())
+                {
+                    if (!this.OpenChlNdcFile_ChlDataBackup(fix, ListFixtureConfig[j], fix.DicMainNdcPath[j], ndc))
+                    {
+                        continue;
+                    }
+                    nReadableChl = j;
+                    ndc.Seek(0, ndc.DataCount(0));
+                    if (ndc.IsOK())
+                    {
+                        WorkType.type wt = ndc.WorkTypee();
+                        if (wt != WorkType.type.Cycle && wt != WorkType.type.Rate)
+                        {
+                            return j;
+                        }
+                    }
+                }
+            }
+            return nReadableChl;
+        }
+
+        /// <summary>
+        /// 打开一层用于导出温度和压力的NDC文件
+        /// </summary>
+        /// <param name="fix">夹具信息</param>
+        /// <param name="ListFixtureConfig">通道配置列表</param>
+        /// <param name="iLayer">层板索引，从0开始</param>
+        /// <param name="ndc">用于打开文件的对象</param>
+        /// <returns>该层没有可读数据时提示并返回false</returns>
+        private bool OpenFloorNdcFile_ChlDataBackup(FixtureStatus fix, List<FixtureConfig> ListFixtureConfig, int iLayer, NdcFile ndc)
+        {
+            int nChl = this.LookForFloorNdcChl_ChlDataBackup(fix, ListFixtureConfig, iLayer);
+            if (nChl >= 0 && this.OpenChlNdcFile_ChlDataBackup(fix, ListFixtureConfig[nChl], fix.DicMainNdcPath[nChl], ndc))
+            {
+                return true;
+            }
+            // Channels without a stored path count as having no data, just like unreadable files.
+            this.SendTip(fix.FixtureID, Log.Leaver.Top, string.Format(Resource1.Export1Send15, (iLayer + 1)));
+            return false;
+        }
+
+        /// <summary>
         /// 备份微电池温度和压力
         /// </summary>
         /// <param name="fix"></param>
@@ -587,43 +665,10 @@
                         nIndex + 1, (iLayer + 1) * this._config.FloorChlCount));
                     using (NdcFile ndc = new NdcFile())
                     {
-                        int nChlNum = 0;
-                        // The channels of the floor are scanned to pick one NDC file. The scan
-                        // stops at the first file whose last record is read correctly and whose
-                        // work type is neither Cycle nor Rate. Otherwise it moves on, reassigning
-                        // FilePathMain each time, so ndc ends on the last channel that had a path.
-                        // Only files that fail to open or hold no data raise nChlNum; channels
-                        // without a stored path are skipped uncounted.
-                        for (int j = nIndex; j <= nIndex + this._config.FloorChlCount - 1; j++)
+                        // One NDC file stands for the whole floor. The floor is skipped, after a
+                        // tip, when none of its channels has a readable file.
+                        if (!this.OpenFloorNdcFile_ChlDataBackup(fix, ListFixtureConfig, iLayer, ndc))
                         {
-                            if (!fix.DicMainNdcPath.ContainsKey(j))
-                            {
-                                continue;
-                            }
-                            ndc.FilePathMain = fix.DicMainNdcPath[j];
-                            BTSDALib.BTSData.AddMoveNdcFile(this.LookForChl(fix.FixtureID, ListFixtureConfig[j], false), ndc);
-                            if (ndc.OpenFile() && ndc.DataCount(0) > 0)
-                            {
-                                ndc.Seek(0, ndc.DataCount(0));
-                                if (ndc.IsOK())
-                                {
-                                    WorkType.type wt = ndc.WorkTypee();
-                                    if (wt != WorkType.type.Cycle && wt != WorkType.type.Rate)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nChlNum++;
-                            }
-                        }
-                        // The floor is skipped, with a tip, only when every one of its
-                        // FloorChlCount channels had a path and none of them yielded data.
-                        if (nChlNum == this._config.FloorChlCount)
-                        {
-                            this.SendTip(fix.FixtureID, Log.Leaver.Top, string.Format(Resource1.Export1Send15, (iLayer + 1)));
                             continue;
                         }
                         //写入数据（简单数据结构是string，实际使用时需要注意dbf的数据结构进行转换）
@@ -722,31 +767,7 @@
 
 
                 //赋值完成后，进行record赋值
-                for (int i = 0; i < dgvTemp.RowCount; i++)
-                {
-                    // Grid cells map one-to-one onto DBF fields by position. Every field is
-                    // assigned on every row, so no value from the previous row carries over in the
-                    // reused record.
-                    for (int j = 0; j < dgvTemp.ColumnCount; j++)
-                    {
-                        if (dgvTemp.Rows[i].Cells[j].Value != null)
-                        {
-                            // The length limit is the length of the record's current string for
-                            // field j minus 3. JudgeStringLimitLength is applied to the cell text
-                            // using that limit.
-                            int nValueLimitLength = record[j].Length - 3;
-                            string strValue = dgvTemp.Rows[i].Cells[j].Value.ToString();
-                            record[j] = JudgeStringLimitLength(strValue, nValueLimitLength);
-                        }
-                        else
-                        {
-                            record[j] = "0";
-                        }
-                    }
-                    // One DBF row is written for each grid row, covering the longest floor's
-                    // sample count.
-                    dbfTable.Write(record, true);
-                }
+                this.WriteTempPressGrid_ChlDataBackup(dbfTable, record, dgvTemp);
             }
             catch (Exception ex)
             {
@@ -797,39 +818,10 @@
                         nIndex + 1, (iLayer + 1) * this._config.FloorChlCount));
                     using (NdcFile ndc = new NdcFile())
                     {
-                        int nChlNum = 0;
-                        // The file selection per floor works the same way as in
-                        // BackUpMiniCellTemPress. The scan stops at the first file whose last
-                        // record has a work type other than Cycle or Rate, and the floor is
-                        // skipped only when all its channels failed to open or held no data.
-                        for (int j = nIndex; j <= nIndex + this._config.FloorChlCount - 1; j++)
+                        // The file of the floor is chosen by the same rule as in
+                        // BackUpMiniCellTemPress, and a floor without a readable file is skipped.
+                        if (!this.OpenFloorNdcFile_ChlDataBackup(fix, ListFixtureConfig, iLayer, ndc))
                         {
-                            if (!fix.DicMainNdcPath.ContainsKey(j))
-                            {
-                                continue;
-                            }
-                            ndc.FilePathMain = fix.DicMainNdcPath[j];
-                            BTSDALib.BTSData.AddMoveNdcFile(this.LookForChl(fix.FixtureID, ListFixtureConfig[j], false), ndc);
-                            if (ndc.OpenFile() && ndc.DataCount(0) > 0)
-                            {
-                                ndc.Seek(0, ndc.DataCount(0));
-                                if (ndc.IsOK())
-                                {
-                                    WorkType.type wt = ndc.WorkTypee();
-                                    if (wt != WorkType.type.Cycle && wt != WorkType.type.Rate)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nChlNum++;
-                            }
-                        }
-                        if (nChlNum == this._config.FloorChlCount)
-                        {
-                            this.SendTip(fix.FixtureID, Log.Leaver.Top, string.Format(Resource1.Export1Send15, (iLayer + 1)));
                             continue;
                         }
                         //写入数据（简单数据结构是string，实际使用时需要注意dbf的数据结构进行转换）
@@ -884,26 +876,7 @@
                     }
                 }
                 //赋值完成后，进行record赋值
-                for (int i = 0; i < dgvTemp.RowCount; i++)
-                {
-                    // Cells map onto DBF fields by position. Null cells become "0", and other
-                    // values pass through JudgeStringLimitLength with a limit equal to the record
-                    // field's current length minus 3.
-                    for (int j = 0; j < dgvTemp.ColumnCount; j++)
-                    {
-                        if (dgvTemp.Rows[i].Cells[j].Value != null)
-                        {
-                            int nValueLimitLength = record[j].Length - 3;
-                            string strValue = dgvTemp.Rows[i].Cells[j].Value.ToString();
-                            record[j] = JudgeStringLimitLength(strValue, nValueLimitLength);
-                        }
-                        else
-                        {
-                            record[j] = "0";
-                        }
-                    }
-                    dbfTable.Write(record, true);
-                }
+                this.WriteTempPressGrid_ChlDataBackup(dbfTable, record, dgvTemp);
             }
             catch (Exception ex)
             {
@@ -916,6 +889,40 @@
                 dbfTable.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// 将温度和压力表格逐行写入DBF文件
+        /// </summary>
+        /// <param name="dbfTable">已打开的DBF文件</param>
+        /// <param name="record">重复使用的数据行</param>
+        /// <param name="dgvTemp">温度和压力表格，列顺序与DBF列一致</param>
+        private void WriteTempPressGrid_ChlDataBackup(DbfFile dbfTable, DbfRecord record, DataGridView dgvTemp)
+        {
+            for (int i = 0; i < dgvTemp.RowCount; i++)
+            {
+                // Grid cells map one-to-one onto DBF fields by position. Every field is assigned
+                // on every row, so no value from the previous row carries over in the reused
+                // record.
+                for (int j = 0; j < dgvTemp.ColumnCount; j++)
+                {
+                    object objValue = dgvTemp.Rows[i].Cells[j].Value;
+                    if (objValue != null)
+                    {
+                        // The length limit is the length of the record's current string for field
+                        // j minus 3.
+                        int nValueLimitLength = record[j].Length - 3;
+                        record[j] = JudgeStringLimitLength(objValue.ToString(), nValueLimitLength);
+                    }
+                    else
+                    {
+                        record[j] = "0";
+                    }
+                }
+                // One DBF row is written for each grid row, covering the longest floor's sample
+                // count.
+                dbfTable.Write(record, true);
+            }
         }
         #endregion
 
